A string describing corners can carry only one radius. Everything after the fourth part is silently ignored, so a box rounded only at the top cannot be described in one string. Code that builds corners from a pen has the same limit.

Both should accept separate radii, clockwise from the top left. In a string, one radius applies to all corners. Two mean top-left/bottom-right, then top-right/bottom-left. Three mean top-left, then top-right/bottom-left, then bottom-right.

Strings of up to four parts must parse as today. Parts five to seven now count, so a malformed one may fail. Anything later stays ignored.

The string form read by Parse is positional: colour, then width, then dash style, then a radius. The last step reads split[3] into r and hands it to the constructor that takes a pen and one radius, which builds all four Corner objects with that same number. Nothing looks at split[4] or beyond, so a caller who writes a second radius gets neither an effect nor an error.

The limit sits in two places. Parse stops at the fourth part, and the constructor it relies on can only express a uniform radius. Lifting one without the other would leave Parse building the object and then patching corners one at a time, or leave calling code with an ability the string form lacks. I want both to move together.

The rest of the program is ready for corners that differ. The C# writer compares the radii of neighbouring corners before choosing what to emit, the VB writer emits each corner's radius on its own, and the area projection reads the radii corner by corner. So this is a gap in how the object is described, not in what it can hold. Whether every renderer draws mixed radii well is probably fine, but it still has to be checked by eye.

For the constructor, I add an overload taking a pen and four radii, and let the existing one delegate to it with the same radius repeated. Borders calls the pen-and-radius form, so its signature has to stay. Delegation gives the same outcome: four separate Corner instances, created in the order top left, top right, bottom left, bottom right, all holding the same pen and the same radius.

The order of the radii needs a deliberate decision. The fields run top left, top right, bottom left, bottom right, but a list of corner radii is conventionally read clockwise, as in the CSS border-radius shorthand. I follow the clockwise order, because that is what someone writing a report by hand is likely to expect, and because the short forms for two and three values fall out of it naturally. Since the parameters do not match the field order, their names carry the corner, and the class remarks state the sequence.

The shorthand rules reduce to three fallbacks. A missing second radius takes the first, a missing third takes the first, and a missing fourth takes the second. Applied in that order, one value spreads to all corners, because the second is already filled by the time the fourth copies it. Two values land on the two diagonals, and three leave only the bottom left to borrow from the top right.

Parse currently interleaves two jobs: each early return after the empty case builds a pen and also repeats a zero radius. Hanging the list of radii off the end of that chain would work, but it would keep three separate spots that know about the default radius. I prefer to have the chain yield only a Pen, in ParsePen, and to read the radii in ParseRadii. Parse then combines the two in a single return.

ParseRadii starts from an array of four zeros and works out how many radii are present as the part count minus three, capped at four. With one, two or three parts that count is negative or zero, so the loop never runs and the fallbacks merely copy zeros around. That reproduces the present 0.0f for short strings with no special branch. The numbers three and four become named constants, so the offset into the array and the cap are readable.

Take the parts Black, 1pt, Solid, 3pt, 0pt, assuming ToPoints reads 3pt as 3 and 0pt as 0. Under the present lines r is 3, the fifth part is never touched, and every corner gets radius 3. Under the new lines two radii are counted, the array begins as 3, 0, 0, 0, the third slot takes the first and the fourth takes the second. The result is 3 at the top left, 0 at the top right, 3 at the bottom right and 0 at the bottom left.

The box rounded only at the top needs all four radii: Black, 1pt, Solid, 3pt, 3pt, 0pt, 0pt. Today the reader stops at the first 3pt and rounds the bottom as well. With the new reading both top corners get 3 and both bottom corners get 0. By contrast, Black, 1pt, Solid, 3pt alone gives 3 everywhere before and after, and Black alone still gives a pen made from the colour only, with zero radii.

Error behaviour deserves care. The pen is parsed in full before any radius is read, so a bad colour, width or style still surfaces ahead of a bad radius, in the order used today. What does change is a string with junk in the fifth, sixth or seventh position: that junk now goes through ToPoints, which probably throws on text it cannot read. That follows directly from giving those positions a meaning, and it is better than quietly drawing something other than what was written.

For parts beyond the fourth radius I considered throwing a FormatException. It would be stricter, but it would break strings that load now for a reason unrelated to what is wanted here. I keep ignoring them and say so in the remarks on Parse, so that the rule is at least written down.

I also thought about letting each corner have its own colour, width and style in the string. That would need a second separator, and any character I picked might already mean something to the splitting code. A per-corner pen can already be set through the individual corner properties, as the XML reader does when it assigns each corner. Radii are the part that fits the positional form without ambiguity, so I stop there.

Tests should pin one case for each number of radii from one to four, using distinct values so that a swapped pair of bottom corners cannot pass unnoticed. That swap is the likeliest mistake, given that the field order and the clockwise order differ. Further cases should cover one, two and three parts yielding zero radii, an eighth part having no effect, and the pen-and-radius constructor giving all four corners the same radius in distinct Corner objects.

@@ -7,8 +7,22 @@
     /// <summary>
     /// Углы.
     /// </summary>
+    /// <remarks>
+    /// Углы могут иметь разные радиусы. Там, где радиусы перечисляются подряд, они идут
+    /// по часовой стрелке: левый верхний, правый верхний, правый нижний, левый нижний.
+    /// </remarks>
     public class Corners
     {
+        /// <summary>
+        /// Количество частей строкового представления, описывающих карандаш: цвет, толщина, стиль.
+        /// </summary>
+        private const int PenPartCount = 3;
+
+        /// <summary>
+        /// Количество углов.
+        /// </summary>
+        private const int CornerCount = 4;
+
         private Corner _topLeft;
         private Corner _topRight;
         private Corner _bottomLeft;
@@ -29,13 +43,31 @@
         /// Initializes a new instance of the <see cref="Corners"/> class.
         /// </summary>
         /// <param name="pen">Карандаш.</param>
-        /// <param name="radius">Радиус.</param>
+        /// <param name="radius">Радиус всех углов.</param>
         public Corners(Pen pen, float radius)
-        {
-            _topLeft = new Corner(pen, radius);
-            _topRight = new Corner(pen, radius);
-            _bottomLeft = new Corner(pen, radius);
-            _bottomRight = new Corner(pen, radius);
+            : this(pen, radius, radius, radius, radius)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Corners"/> class.
+        /// </summary>
+        /// <param name="pen">Карандаш.</param>
+        /// <param name="topLeftRadius">Радиус левого верхнего угла.</param>
+        /// <param name="topRightRadius">Радиус правого верхнего угла.</param>
+        /// <param name="bottomRightRadius">Радиус правого нижнего угла.</param>
+        /// <param name="bottomLeftRadius">Радиус левого нижнего угла.</param>
+        public Corners(
+            Pen pen,
+            float topLeftRadius,
+            float topRightRadius,
+            float bottomRightRadius,
+            float bottomLeftRadius)
+        {
+            _topLeft = new Corner(pen, topLeftRadius);
+            _topRight = new Corner(pen, topRightRadius);
+            _bottomLeft = new Corner(pen, bottomLeftRadius);
+            _bottomRight = new Corner(pen, bottomRightRadius);
         }
 
         /// <summary>
@@ -151,6 +183,15 @@
         /// </summary>
         /// <param name="value">Строковое представление.</param>
         /// <returns>Углы.</returns>
+        /// <remarks>
+        /// Части идут в порядке: цвет, толщина, стиль, радиусы. Последние части можно опустить.
+        /// Радиусов может быть от одного до четырёх:
+        /// один - для всех углов;
+        /// два - левый верхний и правый нижний, затем правый верхний и левый нижний;
+        /// три - левый верхний, затем правый верхний и левый нижний, затем правый нижний;
+        /// четыре - по часовой стрелке, начиная с левого верхнего.
+        /// Части после четвёртого радиуса не учитываются.
+        /// </remarks>
         public static Corners Parse(string value)
         {
             if (value == null)
@@ -166,29 +207,74 @@
                 return new Corners();
             }
 
+            var pen = ParsePen(split);
+            var radii = ParseRadii(split);
+
+            return new Corners(pen, radii[0], radii[1], radii[2], radii[3]);
+        }
+
+        /// <summary>
+        /// Разбирает карандаш, общий для всех углов.
+        /// </summary>
+        /// <param name="split">Части строкового представления, не менее одной.</param>
+        /// <returns>Карандаш.</returns>
+        private static Pen ParsePen(string[] split)
+        {
+            var l = split.Length;
             var c = Color.Parse(split[0]);
 
             if (l == 1)
             {
-                return new Corners(new Pen(c), 0.0f);
+                return new Pen(c);
             }
 
             var w = Converter.ToPoints(split[1]);
 
             if (l == 2)
             {
-                return new Corners(new Pen(c, w), 0.0f);
+                return new Pen(c, w);
             }
 
             var s = (DashStyle)Enum.Parse(typeof(DashStyle), split[2]);
 
-            if (l == 3)
-            {
-                return new Corners(new Pen(c, w, s), 0.0f);
-            }
-
-            var r = Converter.ToPoints(split[3]);
-            return new Corners(new Pen(c, w, s), r);
+            return new Pen(c, w, s);
+        }
+
+        /// <summary>
+        /// Разбирает радиусы углов и дополняет недостающие.
+        /// </summary>
+        /// <param name="split">Части строкового представления.</param>
+        /// <returns>Четыре радиуса по часовой стрелке, начиная с левого верхнего угла.</returns>
+        private static float[] ParseRadii(string[] split)
+        {
+            // Если радиусы не заданы, все они остаются нулевыми.
+            var radii = new float[CornerCount];
+            var given = Math.Min(split.Length - PenPartCount, CornerCount);
+
+            for (var i = 0; i < given; i++)
+            {
+                radii[i] = Converter.ToPoints(split[PenPartCount + i]);
+            }
+
+            // Правый верхний берётся из левого верхнего.
+            if (given < 2)
+            {
+                radii[1] = radii[0];
+            }
+
+            // Правый нижний берётся из противоположного левого верхнего.
+            if (given < 3)
+            {
+                radii[2] = radii[0];
+            }
+
+            // Левый нижний берётся из противоположного правого верхнего.
+            if (given < 4)
+            {
+                radii[3] = radii[1];
+            }
+
+            return radii;
         }
     }
 }
